A pricing-procedure step can only be turned back into its data-access object when the owning procedure can be loaded by the Id in the DTO. That does not work for a procedure the caller has just built and not yet saved, because no stored Id exists. Let callers convert a single step for a procedure object they already hold, and have the result point to that same object. A step whose DTO names a different procedure should be refused rather than quietly reassigned. A missing procedure should be refused too. Existing conversions must behave as they do now.

The conversion from PricingProcDetailDTO to PricingProcDetail has one way to find the owner of a step: it creates a PricingProcManager and calls LoadById with dto.PricingProcID. The DTO carries only that Id, so the owner must already be in storage before a step can be converted properly. That suits a step edited on its own, but not a procedure and its steps being put together in memory.

Take a DTO with Id 0, StepNo 10, CalcTypeID 3 and PricingProcID 0, meant for a procedure that is not saved yet. The present lines create a new PricingProcDetail, copy StepNo 10, load the calc type with Id 3 and then call LoadById(0) for the owner. What the manager does with 0 still has to be checked; probably it finds nothing, and either way it cannot return the object the caller has in hand. The caller has to repair the PricingProc reference afterwards, and only if the load does not fail first.

What is missing is a conversion that accepts the owner as an argument. I add ConvertDTOToDomainForProc, which takes the DTO and a PricingProc and returns the step. With the same DTO and an unsaved procedure whose Id is 0, it creates the step, copies StepNo 10, loads calc type 3 and assigns the supplied object to domain.PricingProc. No lookup of the procedure happens on that path, and the reference is exactly the instance the caller passed.

I considered making it another ConvertDTOToDomain overload with a PricingProc as its second parameter. A two-argument overload taking a PricingProcDetail already exists, so the two would differ only in that type, and a literal null in second position would become ambiguous to the compiler. A separate name avoids this and says at the call site where the owner comes from. I also do not want LoadById in the existing path to become conditional on the Id being 0, since that would change what current callers get without giving them a way to supply the owner.

The supplied owner and the DTO can contradict each other, and that needs a definite answer. If dto.PricingProcID is 7 and the supplied procedure has Id 9, assigning 9 would move a step between procedures without anyone asking for it. I throw an ArgumentException in that case. If both are 7 the conversion goes through, and a PricingProcID of 0 is read as the DTO not naming an owner, so any supplied procedure is accepted. A DTO that names 7 together with an unsaved procedure of Id 0 is also refused, because those are not the same procedure.

That check looks only at the DTO. A stored step, with a nonzero Id but PricingProcID 0, is loaded and then given the supplied owner, whatever owner it had. I accept that: the DTO makes no competing claim, and the caller has named the procedure explicitly. A null DTO gives null, as in the one-argument conversion beside it. A null procedure gives an ArgumentNullException, since the owner is the whole point of the call and a step needs one. Both refusals come before the target step is created or loaded.

The new path needs the same choice of target and the same field copying as the old one, and I do not want a second copy of the mapping that can drift when a step gains a setting. I move the scalar assignments and the CalcType load into SetStepValues, and the choice between a new and a loaded step into GetTargetDomain. That choice is already written out twice, so a third copy would be hard to defend. The owner stays outside SetStepValues because it is the one value the two paths obtain differently.

For the existing conversion the sequence must not move. The scalars are set first, then CalcType is loaded, then PricingProc, then OnConvertDTOToDomainCompleted is called. Keeping the owner load after the SetStepValues call preserves that, so a DTO with PricingProcID 7 is still resolved through LoadById(7), and a failing calc type load still comes ahead of the owner load. The business logic converts a single DTO through the one-argument form, and that signature and result stay as they are. The new path ends with the same hook, so any later custom mapping there applies to both.

The conversion sets only the reference from the step to its procedure. It does not add the step to any collection on the procedure and saves nothing. Whether saving a new procedure also stores its steps depends on the data-access mapping, which has to be checked by whoever calls this.

A test should pin down that the returned step's PricingProc is the same instance as the one supplied when PricingProcID is 0, and again when both Ids are 7. It should cover the refusal for 7 against 9, the null procedure and the null DTO. One more case should run the same DTO through the old and new conversions with a stored owner and compare StepNo, CalcMethod, BaseStepNo, Modified, InputProtected and the calc type, so the shared mapping is held in place from both sides.

@@ -3,7 +3,8 @@
  * PricingProcDetailDTO. A step's scalar settings are copied directly. Its CalcType and owning
  * PricingProc travel as Ids in the DTO and are loaded back by Id. The one-argument overloads
  * choose the target object and delegate to the two-argument overloads, which end by calling an
- * empty hook.
+ * empty hook. ConvertDTOToDomainForProc takes the owning PricingProc from the caller instead of
+ * loading it, so a step can also be converted for a procedure that is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 
         static void OnConvertDTOToDomainCompleted(DTO.PricingProcDetailDTO dto, PricingProcDetail domain)
         {
+        }
+        #endregion
+
+        #region Helper methods
+
+        static PricingProcDetail GetTargetDomain(DTO.PricingProcDetailDTO dto)
+        {
+            // Id 0 creates a new step. Any other Id loads the stored step, so values that are not
+            // mapped back, such as Id and the audit fields, are kept.
+            return dto.Id == 0 ? new PricingProcDetail() : new BOManager.PricingProcDetailManager().LoadById(dto.Id);
+        }
+
+        // Writes every mapped value except the owning PricingProc, which each caller sets itself.
+        static void SetStepValues(DTO.PricingProcDetailDTO dto, PricingProcDetail domain)
+        {
+            domain.StepNo = dto.StepNo;
+            domain.CalcMethod = dto.CalcMethod;
+            domain.BaseStepNo = dto.BaseStepNo;
+            domain.Modified = dto.Modified;
+            domain.InputProtected = dto.InputProtected;
+            // CalcType is required, so it is loaded on every conversion.
+            BOManager.CalcTypeManager CalcTypeMgr = new BOManager.CalcTypeManager();
+            domain.CalcType = CalcTypeMgr.LoadById(dto.CalcTypeID);
         }
         #endregion
 
@@ -83,10 +107,27 @@
         public static PricingProcDetail ConvertDTOToDomain(DTO.PricingProcDetailDTO dto)
         {
             if (dto == null) return null;
-            // Id 0 creates a new step. Any other Id loads the stored step, so values that are not
-            // mapped back, such as Id and the audit fields, are kept.
-            var domain = dto.Id == 0 ? new PricingProcDetail() : new BOManager.PricingProcDetailManager().LoadById(dto.Id);
+            var domain = GetTargetDomain(dto);
             ConvertDTOToDomain(dto, domain);
+            return domain;
+        }
+
+        /// <summary>
+        /// Converts a step for a procedure the caller already holds, saved or not. The step refers
+        /// to that same object. PricingProcID may be 0; any other value must match the procedure,
+        /// or an ArgumentException is thrown.
+        /// </summary>
+        public static PricingProcDetail ConvertDTOToDomainForProc(DTO.PricingProcDetailDTO dto, BO.PricingProc pricingProc)
+        {
+            if (dto == null) return null;
+            if (pricingProc == null) throw new ArgumentNullException("pricingProc");
+            if (dto.PricingProcID != 0 && dto.PricingProcID != pricingProc.Id)
+                throw new ArgumentException("The step belongs to a different pricing procedure.", "dto");
+
+            var domain = GetTargetDomain(dto);
+            SetStepValues(dto, domain);
+            domain.PricingProc = pricingProc;
+            OnConvertDTOToDomainCompleted(dto, domain);
             return domain;
         }
 
@@ -103,17 +144,10 @@
             }
             if (domain == null)
             {
-                domain = dto.Id == 0 ? new PricingProcDetail() : new BOManager.PricingProcDetailManager().LoadById(dto.Id);
+                domain = GetTargetDomain(dto);
             }
-            domain.StepNo = dto.StepNo;
-            domain.CalcMethod = dto.CalcMethod;
-            domain.BaseStepNo = dto.BaseStepNo;
-            domain.Modified = dto.Modified;
-            domain.InputProtected = dto.InputProtected;
-            // Both references are required, so LoadById is called for CalcTypeID and PricingProcID
-            // on every conversion, each through a new manager.
-            BOManager.CalcTypeManager CalcTypeMgr = new BOManager.CalcTypeManager();
-            domain.CalcType = CalcTypeMgr.LoadById(dto.CalcTypeID);
+            SetStepValues(dto, domain);
+            // The owner is required too, so it is loaded by PricingProcID on every conversion.
             BOManager.PricingProcManager PricingProcMgr = new BOManager.PricingProcManager();
             domain.PricingProc = PricingProcMgr.LoadById(dto.PricingProcID);
             OnConvertDTOToDomainCompleted(dto, domain);
